The peak voltage and total pulse width checks on this hardware point each carry their own full copy of the steps that store a failure message in the broken rule list. The two copies do the same thing, so any correction to how messages accumulate has to be made twice, and missing one would make the two checks report differently. Please have that recording exist once and let each check read as just its range rule. Accepted ranges, message texts, the order of recorded messages and the returned results must all stay exactly as they are.

The two PWM validators, OnIsValidPWMVoltage and OnIsValidPWMFrequency, have the same shape. Each starts with a retValue flag set to true, tests its range only when the connected sensor type is PWM, and on a bad value writes a message to e.ErrorDescription and flips the flag. Then comes a long tail that turns the flag into a result. Only the range tests and the message texts differ.

The tail is where the weight sits. On failure it looks for this point in BrokenRuleList. If a message array is already stored, it builds one that is a slot longer, copies the old messages over, puts the new one last and stores the array back. If nothing is stored, it adds a one-element array. Then it returns false. On success it sets the description to "No Error !" and returns the flag, which can only be true there. Apart from comments, the two tails are statement for statement the same.

That is awkward for two reasons. The append logic is the fiddly part of these methods, with a length plus one, a copy and a last-index assignment, and it is the part nobody wants to keep in step by hand. It also buries the rule itself: for the voltage, the whole rule is one comparison against 0.0 and 10.0, yet the reader has to follow a mutable flag past it to learn what happens on failure.

I want one private method that takes the event args and the message, sets the description, records the message under this point and returns false. Each range test then returns that call directly. What remains at the bottom of each validator is only the passing case, the "No Error !" description and return true. With the early return the flag has no job left, so it goes from both methods.

The smaller alternative is to move the tail as it stands into a method that receives retValue and the event args. It removes the duplication, but the flag survives, and the helper has to handle both passing and failing while relying on the caller having already filled in the description. Passing the message explicitly makes it impossible to record a rule without saying which one, and that is worth slightly more churn. Folding both validators into a single PWM check would be shorter still, but they are separate handlers taking the same event args, and I do not want to alter how many handlers run or in which sequence.

Take a PWM point with a voltage of 10.1 and no message stored for it. At present the comparison against 10.0 succeeds, the description becomes the Peak Voltage text, the flag turns false, and the tail adds a one-element array with that text and returns false. Under the new lines the same comparison leads straight into the helper, which sets the same description, adds the same one-element array and returns false. A voltage of exactly 10 fails neither comparison, so it ends with "No Error !" and true both ways.

The more interesting input is two failures on one point: 10.1 volts and a pulse width of 70 seconds, with the voltage check running first. The voltage check stores one message. The pulse width check then finds the key, makes an array of length two, copies the voltage text into slot 0 and puts the text about 1 to 60 seconds in slot 1. The helper keeps exactly that branch, so the order and the length of the array do not move. This is the case where a careless rewrite would show, for instance one that replaced the stored array instead of extending it.

The order of side effects also matters a little. Today the description is written before the list is touched, and the list entry is read back from e.ErrorDescription. In the helper I assign the description first and then use the parameter for the list entry. If the list access were to throw, the args would hold the same text as they do now. The success path keeps overwriting the description as well, so a failure followed by a passing check still leaves "No Error !" in the shared args, and the existing comment about that remains correct and stays with the voltage check.

The millisecond branch deserves care because its bounds are not symmetrical: below 12.5 fails, and so does 1000 or more, while 999.9 passes even though the message speaks of 999 ms. I leave both the condition and the wording alone. Tidying the recording is no excuse to settle that difference, and someone may well depend on the current bound. The seconds branch likewise keeps its inclusive 1 and 60.

Callers should see nothing. Both validators are private and keep their names and signatures, so whatever subscribes them still compiles. TIMCUniversalHwInputOutput derives from this class, but a private helper is not reachable from there and does not get in the way of anything it overrides. The name mentions PWM on purpose, since a more general one might collide with something the base class already has, which I would still check at build time.

For tests I would pin the results rather than the helper. With a PWM connection, voltages of 0 and 10 record nothing and 10.1 records exactly the Peak Voltage text. Pulse widths of 1 and 60 seconds pass and 70 fails, while 12.5 ms passes and 1000 ms fails. One test should break both rules and assert two messages, voltage first. Another should use a sensor type other than PWM with absurd values and expect no message from these two checks.

One thing I deliberately leave as it is: validating the same bad point twice appends the message again if the list still holds the earlier one. These methods do not clear anything, and whether someone else does so between runs has to be checked before anyone touches it. Once the recording lives in one place, a decision about that would at least need making only once.

@@ -410,54 +410,48 @@
 
 		#region implementation of validate event handler
 
+		/// <summary>
+		/// Stores the message of a broken PWM rule for this point. Always returns false.
+		/// </summary>
+		private bool ReportPWMBrokenRule(ValidationEventArgs e, string a_errorDescription)
+		{
+			e.ErrorDescription = a_errorDescription;
+			if (this.BrokenRuleList.ContainsKey(this))
+			{
+				// The arrays have fixed length, so adding a message means copying into an
+				// array one slot longer and storing it back under this point's key.
+				string[] brokenRuleListArray = new string[this.BrokenRuleList[this].Length + 1];
+				this.BrokenRuleList[this].CopyTo(brokenRuleListArray, 0);
+				brokenRuleListArray[brokenRuleListArray.Length - 1] = a_errorDescription;
+				this.BrokenRuleList[this] = brokenRuleListArray;
+			}
+			else
+			{
+				this.BrokenRuleList.Add(this, new string[] { a_errorDescription });
+			}
+			return false;
+		}
+
 		private bool OnIsValidPWMVoltage(ValidationEventArgs e)
 		{
-			bool retValue = true;
-
 			if (this.ConnectedSensorType == TUC600TUniversalHwType.PWM )
 			{
 				// Both ends are allowed: 0 and 10 pass, while 10.1 fails.
 				if (this.PWMVoltage < 0.0 || this.PWMVoltage > 10.0)
 				{
-					e.ErrorDescription = "The value for the Peak Voltage must be within the range of 0 to 10";
-					retValue = false;
-				}
-			}
-
-			if (retValue == false)
-			{
-				if (this.BrokenRuleList.ContainsKey(this))
-				{
-					// The arrays have fixed length, so adding a message means copying into an
-					// array one slot longer and storing it back under this point's key.
-					string[] brokenRuleListArray = new string[this.BrokenRuleList[this].Length + 1];
-
-					this.BrokenRuleList[this].CopyTo(brokenRuleListArray, 0);
-					brokenRuleListArray[brokenRuleListArray.Length - 1] = e.ErrorDescription;
-
-					this.BrokenRuleList[this] = brokenRuleListArray;
-				}
-				else
-				{
-					this.BrokenRuleList.Add(this, new string[] { e.ErrorDescription });
-				}
-
-				return false;
-			}
-			else
-			{
-				// Because the event args are shared, a passing handler that runs later overwrites
-				// an earlier failure's description. The message survives only in BrokenRuleList.
-				e.ErrorDescription = "No Error !";
-				return retValue;
-			}
+					return ReportPWMBrokenRule(e, "The value for the Peak Voltage must be within the range of 0 to 10");
+				}
+			}
+
+			// Because the event args are shared, a passing handler that runs later overwrites
+			// an earlier failure's description. The message survives only in BrokenRuleList.
+			e.ErrorDescription = "No Error !";
+			return true;
 		}
 
 
 		private bool OnIsValidPWMFrequency(ValidationEventArgs e)
 		{
-			bool retValue = true;
-
 			if (this.ConnectedSensorType == TUC600TUniversalHwType.PWM)
 			{
 				if (PWMUnits == TPWMUnitTypes.Second)
@@ -465,9 +459,7 @@
 					// Seconds must be 1 to 60 inclusive.
 					if (PWMFreqency < 1 || PWMFreqency > 60)
 					{
-						e.ErrorDescription = "The value for the Total Pulse width must be within the range of 1 to 60 seconds";
-
-						retValue = false;
+						return ReportPWMBrokenRule(e, "The value for the Total Pulse width must be within the range of 1 to 60 seconds");
 					}
 				}
 				else
@@ -476,36 +468,13 @@
 					// fails.
 					if (PWMFreqency < 12.5 || PWMFreqency >= 1000)
 					{
-						e.ErrorDescription = "The value for the Total Pulse width must be within the range of 12.5 to 999 ms";
-
-						retValue = false;
+						return ReportPWMBrokenRule(e, "The value for the Total Pulse width must be within the range of 12.5 to 999 ms");
 					}
 				}
 			}
 
-			if (retValue == false)
-			{
-				if (this.BrokenRuleList.ContainsKey(this))
-				{
-					string[] brokenRuleListArray = new string[this.BrokenRuleList[this].Length + 1];
-
-					this.BrokenRuleList[this].CopyTo(brokenRuleListArray, 0);
-					brokenRuleListArray[brokenRuleListArray.Length - 1] = e.ErrorDescription;
-
-					this.BrokenRuleList[this] = brokenRuleListArray;
-				}
-				else
-				{
-					this.BrokenRuleList.Add(this, new string[] { e.ErrorDescription });
-				}
-
-				return false;
-			}
-			else
-			{
-				e.ErrorDescription = "No Error !";
-				return retValue;
-			}
+			e.ErrorDescription = "No Error !";
+			return true;
 		}
 		#endregion
 	}
